Report layouts read a journal entry line by property name, but only raw stored values are offered. A layout with one amount column, a debit/credit marker, or a section that should disappear when empty has to work these out itself, and every layout can do so differently.

Let a line answer these names directly: SignedHomeAmount (debits positive, credits negative), AbsoluteHomeAmount, IsDebitLine, IsCreditLine, HasAdditionalInfo, IsAdditionalInfoVisible (switched on and not blank), ProjectCount (zero when there are no allocations) and HasProjectInfo. They must also work on the journal header record that extends this one. Existing names, values and copies stay as they are.

The record is a flat holder for one account line, and the report framework pulls values out of it by name through GetPropertyValue. The header comment states the rule: a property that a layout uses by name needs a case in the switch, and anything unlisted goes to a reflection fallback. So what a layout can show is bounded by what this class chooses to answer, and today that is the stored values only.

Amounts show the gap best. "Credits" returns Credits and "Debits" returns Debits, and the next case is already ForeignAmount. Nothing gives the two as one figure. A layout with a single amount column has to fetch both and subtract, and it has to decide for itself which side is positive. That is a rule about journal lines, so I want it stated once, on the line.

Take a line with Debits 0 and Credits 250.75. Under the present switch, "Credits" gives 250.75 and "Debits" gives 0, while "SignedHomeAmount" falls to the default branch, where the reflection helper is asked for a property that does not exist. Judging by its name that helper also asserts, so a layout cannot sensibly probe for it. With the new cases the same line gives -250.75 for SignedHomeAmount, 250.75 for AbsoluteHomeAmount, true for IsCreditLine and false for IsDebitLine.

I offer both a signed and an unsigned figure because there are two common single-column forms. One prints negatives for credits; the other prints a plain amount with a marker beside it. The second form only works if the marker and the amount come from the same calculation, so the side and the magnitude are both derived from SignedHomeAmount.

The other way to define the side is to test each column for nonzero. The builder sets rec.Debits and rec.Credits separately, and probably only one of them is ever nonzero, so for its lines both definitions agree. They part when somebody fills both. With Debits 30 and Credits 100, the nonzero test calls the line a debit and a credit at once; the sign of the net calls it a credit of 70. I prefer the answer that is never contradictory.

A line with no amount on either side needs a decision too. Its signed amount is 0, and I let both IsDebitLine and IsCreditLine be false rather than defaulting to debit. That is why there are two flags: a single one would force a zero line onto one side, and a layout would print a marker next to nothing.

The amounts are doubles, so I consider rounding. With one side at zero the subtraction is exact and the sign is reliable. Only a line with both sides filled and nearly equal could leave a tiny residue that counts as a debit or credit. I add no tolerance, because picking one means picking a currency precision, and that does not belong in a comparison with zero here.

The additional information has a different problem. The viewer checks ShowAdditionalInfo and builds a text from headings, AdditionalDate and AdditionalField. The flag says that the option is on, not that the line has anything to say. A layout that relies on it alone can print headings with empty values behind them. HasAdditionalInfo answers the content question: a date is enough, and otherwise the text must contain something other than white space. It tolerates a null text, since the property can be assigned anything.

I keep that separate from the option and combine the two in IsAdditionalInfoVisible. With the option on, no date and a text of three spaces, ShowAdditionalInfo still returns true as it does now, HasAdditionalInfo is false and IsAdditionalInfoVisible is false. Changing ShowAdditionalInfo itself to take the content into account would be shorter, but it would alter what the viewer gets today and make a settable property read back something other than what was set.

Project allocations need a null-safe answer. The builder tests rec.ProjectInfo for null before using it, which tells me null is an ordinary state for a line without allocations. Returning an empty list from ProjectInfo instead would disturb that test, so I leave it alone. ProjectCount gives 0 for both a null and an empty list, and HasProjectInfo is simply whether that count is above zero. A line with two allocations answers 2 and true.

All of these are computed on each read and have no backing field. That matters for a class that is copied and marked for serialization: there is no new state for CopyTo to carry, nothing that can go stale when Debits or ProjectInfo is set afterwards, and no change to the set of stored fields. The cost is a subtraction or a count per read, which is negligible next to rendering a cell. They are also read-only, so nobody can set a side that disagrees with the amounts.

Every new property gets its own case in the switch. Reflection would probably find them anyway once they exist, but the file's convention is that names used by layouts are listed, and the fallback appears to be meant as a warning. The amount cases go next to Debits, and the rest go just before the default branch. JourEntriesRptRecord ends its own lookup with a call to base.GetPropertyValue, so it picks up the new names without being touched. It remains to be checked that the subclass does not already declare a member with one of these names.

I deliberately leave ForeignAmount without a matching flag. It is a Money, and whether an unset one is null or some empty value is something I would have to confirm first. A flag that guesses wrong would be worse than none, and the home amount covers the single-column need. The header comment gains a short paragraph on the derived values, including the reminder that they need a case like any other name.

Tests should go through GetPropertyValue rather than the properties alone, since that is the path layouts use, and should repeat at least one name on a JourEntriesRptRecord. The cases worth pinning are a debit, a credit, a zero line and a line with both sides filled; additional information with only a date, only a text, only white space and null, with the option on and off; and a null, an empty and a filled project list. One more check should set an amount, read the side, change the amount and read the side again, which fixes the promise that nothing is remembered between reads.

@@ -4,6 +4,11 @@
  * GetPropertyValue, so a property a layout uses by name needs a case there; unlisted names go to a
  * reflection fallback. JourEntriesRptRecord extends it with journal header data and chains both
  * CopyTo and GetPropertyValue back to this class.
+ *
+ * Besides the stored values the record answers derived ones: the home amount as a single figure, the
+ * side of the line, and whether it has additional information or project allocations. They are
+ * computed on each read and have no field, so CopyTo has nothing to carry for them, but they need a
+ * case in GetPropertyValue like any other name.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +154,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Debits less Credits, for layouts with a single amount column: positive for a debit line,
+		/// negative for a credit line.
+		/// </summary>
+		public double SignedHomeAmount
+		{
+			get
+			{
+				return m_debits - m_credits;
+			}
+		}
+
+		/// <summary>
+		/// The home amount without its sign, for layouts that mark the side separately with
+		/// IsDebitLine or IsCreditLine.
+		/// </summary>
+		public double AbsoluteHomeAmount
+		{
+			get
+			{
+				return Math.Abs(SignedHomeAmount);
+			}
+		}
+
+		/// <summary>
+		/// The side follows the sign of SignedHomeAmount, so a line is never on both sides. A line
+		/// whose home amount is zero is neither a debit nor a credit line.
+		/// </summary>
+		public bool IsDebitLine
+		{
+			get
+			{
+				return SignedHomeAmount > 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of IsDebitLine; also false when the home amount is zero.
+		/// </summary>
+		public bool IsCreditLine
+		{
+			get
+			{
+				return SignedHomeAmount < 0.0;
+			}
+		}
+
 		public Money ForeignAmount
 		{
 			get
@@ -209,6 +261,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the line has an additional date, or an additional text that is not blank. Says
+		/// nothing about whether the report is asked to show them; see IsAdditionalInfoVisible.
+		/// </summary>
+		public bool HasAdditionalInfo
+		{
+			get
+			{
+				if (m_additionalDate.HasValue)
+				{
+					return true;
+				}
+				return m_additionalField != null && m_additionalField.Trim().Length > 0;
+			}
+		}
+
 		public List<JourEntriesPrjRptRecord> ProjectInfo
 		{
 			get
@@ -221,6 +289,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of project allocations on the line; zero while ProjectInfo is still null.
+		/// </summary>
+		public int ProjectCount
+		{
+			get
+			{
+				if (m_projectInfo == null)
+				{
+					return 0;
+				}
+				return m_projectInfo.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the line has at least one project allocation.
+		/// </summary>
+		public bool HasProjectInfo
+		{
+			get
+			{
+				return ProjectCount > 0;
+			}
+		}
+
 		public bool ShowExchangeRate
 		{
 			get
@@ -230,6 +324,18 @@
 			set
 			{
 				m_showExchangeRate = value;
+			}
+		}
+
+		/// <summary>
+		/// True when additional information is switched on and the line has some, so a layout can
+		/// leave out headings that would have nothing behind them.
+		/// </summary>
+		public bool IsAdditionalInfoVisible
+		{
+			get
+			{
+				return m_showAdditionalInfo && HasAdditionalInfo;
 			}
 		}
 
@@ -302,6 +408,14 @@
 					return Credits;
 				case "Debits":
 					return Debits;
+				case "SignedHomeAmount":
+					return SignedHomeAmount;
+				case "AbsoluteHomeAmount":
+					return AbsoluteHomeAmount;
+				case "IsDebitLine":
+					return IsDebitLine;
+				case "IsCreditLine":
+					return IsCreditLine;
 				case "ForeignAmount":
 					return ForeignAmount;
 				case "ExchangeRate":
@@ -318,6 +432,14 @@
 					return ShowExchangeRate;
 				case "ShowAdditionalInfo":
 					return ShowAdditionalInfo;
+				case "HasAdditionalInfo":
+					return HasAdditionalInfo;
+				case "IsAdditionalInfoVisible":
+					return IsAdditionalInfoVisible;
+				case "ProjectCount":
+					return ProjectCount;
+				case "HasProjectInfo":
+					return HasProjectInfo;
 				default:
 					return PropertyValueExceptionHandler.GetPropertyByReflectionAndAssert(this, property);
 			}
